Music changes are abrupt today. Going from the menu into a level, or into a new chapter, cuts the playing song dead and starts the next one at full volume. When a song ends on its own, up to about a second of silence follows before the next one starts. The manager already builds two audio sources but only ever uses one. Songs should crossfade: the new song fades in while the old one fades out, over a fade length set in the inspector. Natural song ends should overlap too. Setting the length to zero should restore today's hard cuts.

The manager creates two audio sources in Start and keeps an index, mainAudioSource, that is meant to pick the active one. Nothing ever changes that index, so every song goes through source 0. Each place that starts a song repeats the same steps. PlayMenuTheme, PlayGameTheme and PlayRandomSong all stop the main source, set its volume to volume times musicMasterVolume, assign a clip and call Play. The old song therefore ends at full volume in the same instant the new one starts, which is the hard cut.

The gap between songs comes from CheckSongEnds. It acts only once the main source has stopped playing, and it checks once a second. A song that ends just after a check leaves nearly a second of silence. The comment above the WaitForSeconds call says as much.

The second source is the natural fix. For a switch, I flip mainAudioSource to the other index, start the new clip there at volume 0, and run a coroutine that raises the new source and lowers the old one over a configurable time. At the end the coroutine stops the old source. I'm adding a public float crossfadeTime next to musicMasterVolume so it shows in the inspector, with a default of 2 seconds. A value of zero or less makes every switch take the old direct path. I thought about using a single source and fading out, then in, but that leaves a dip to silence in the middle, and the second source already exists for this job.

To keep the three callers from each growing fade logic, I'm adding a private StartSong(clip) helper. It takes the direct path when the clip is null, when fading is off, or when the main source isn't playing. In that case it stops, sets the full level, assigns the clip and plays, exactly as the old lines did. So a null clip in PlayRandomSong still leaves a stopped source with no clip. A song that has ended, or one paused at the AudioSource level, is still simply replaced. Only a song that is actually playing gets a crossfade. PlayGameTheme keeps its chapterChanged test and its reset of songsInChapter, and only the four source lines become one StartSong call. PlayRandomSong loses its "Stop last song" step, because stopping first would always take the direct path.

PlayMenuTheme needs care when menuClips is empty. Today it stops the source so the checker fills in a random song. I keep that, and I also cancel any running fade first, so no half-faded old song survives on the other source. When menu clips exist, the Random.Range pick is unchanged and the clip goes through StartSong.

Cancelling is its own helper, CancelCrossfade. If a fade is running, it stops the coroutine through the stored Coroutine handle, stops the outgoing source, and gives the incoming main source its full level. It does nothing when no fade is running, so it is safe to call anywhere. StartSong calls it first, so a theme change in the middle of a fade never leaves three songs fighting. PauseMusic calls it before pausing. Otherwise the outgoing source would keep playing, or stay paused at half volume, and ResumeMusic restarts only the main source. With the fade collapsed, pause and resume work on one song, as they do today. The paused flag and the Paused property behave as before, which the level tests rely on.

The fade coroutine computes volume times musicMasterVolume again on every frame instead of caching a start level. That way an options change during a fade takes effect straight away. Because of that, the Volume setter can skip its loop over both sources while a fade runs. Otherwise it would briefly push the outgoing source back to full level for a frame. When no fade is running the setter works as before, and its getter still returns the stored value, so the 0.6 check in the menu tests is unaffected. For timing I use Time.unscaledDeltaTime. If the game ever sets the time scale to zero, a scaled fade would freeze with both songs at partial volume. The checker's WaitForSeconds uses scaled time, but it only decides when to start the next song, and a stall there just delays the switch.

To remove the silence at natural ends, CheckSongEnds gets a second trigger. When not paused and no fade is running, the next song starts early once the remaining time, clip.length minus time, is at or below crossfadeTime. The fadeRoutine == null test matters. Right after a switch the new song sits on the main index, and the one-second poll must not start yet another song while it is still fading in. Even with fadeRoutine == null, short clips need a guard. If a clip were no longer than twice the fade, the new song would already be inside its own end window when its fade finished. It would be replaced straight away and only ever heard while fading. IsNearSongEnd therefore returns false unless the clip is longer than two fade lengths, and such songs just play out and get replaced when they stop.

The once-a-second poll has one side effect. The trigger fires when between crossfadeTime minus one and crossfadeTime seconds remain. So the old song can reach its end and stop on its own before the fade finishes. That is harmless: a stopped source ignores volume changes, and the coroutine's final Stop on it does nothing. I'm rewriting the polling comment to say this. The old claim of a second of silence now holds only when crossfading is off.

Here is an example with volume 0.5, musicMasterVolume 1.0 and crossfadeTime 2. The menu theme is playing and GameManager calls PlayGameTheme with "3-1". Under the present lines, source 0 stops the menu theme and plays chapterClips[2] at 0.5 at once. Under the new lines, mainAudioSource becomes 1 and the chapter song starts there at 0. One second in, both sources sit at 0.25. At two seconds source 1 is at 0.5, source 0 is stopped, and its volume is reset to 0.5 for later use.

Second example: a 150-second chapter song, and a check that lands at time 148.4. Today nothing happens, because the song is still playing. The next check at 149.4 also does nothing. The song stops at 150, and the check at 150.4 starts the next one, after 0.4 seconds of silence. With the new lines, the 148.4 check sees 1.6 seconds left, which is at most 2 and inside a clip longer than 4. It calls PlayRandomSong, which counts songsInChapter on as before and crossfades the chosen clip in over the ending song.

songsInChapter keeps its every-third pattern because PlayRandomSong still increments it once per song. PlayGameTheme still zeroes it on a chapter change, so the comment about the next count being 1 stays true. The comment on why looping is off in Start also stays valid: a finished song still leaves its source stopped, and the checker still reacts to that. I'm also updating the file header, since it describes the coroutine as reacting only to a stopped source.

A test should check several things. After PlayGameTheme interrupts a playing menu theme and the fade time passes, exactly one source is playing, and at the full level. PauseMusic in mid-fade leaves one paused source and no playing one, and ResumeMusic brings back only the incoming song. A Volume change during a fade ends at the new level on the surviving source. With crossfadeTime at zero, the old behaviour of a single source and immediate switches holds. An empty menuClips still leaves the source stopped so the checker picks a random song.

@@ -1,9 +1,10 @@
 /*
  * Plays background music through a singleton that persists across scenes. Start builds the audio
  * sources and a list of chapter songs. It then starts a coroutine that, once a second, plays
- * another song when the main source has stopped and music is not paused. PlayMenuTheme and
- * PlayGameTheme choose what plays now, and PlayRandomSong decides what follows by mixing the
- * chapter song with random picks.
+ * another song when the main source has stopped, or is within crossfadeTime of its end, and music
+ * is not paused. PlayMenuTheme and PlayGameTheme choose what plays now, and PlayRandomSong decides
+ * what follows by mixing the chapter song with random picks. A new song replacing one that is
+ * still playing starts on the other source and crossfades in while the old one fades out.
  */
 #define DEBUG
 
@@ -17,6 +18,10 @@
 {
 public UnityEngine.AudioClip[] chapterClips = new UnityEngine.AudioClip[GameConstants.NumChapters];
     public float musicMasterVolume = 1.0f;
+
+    // Seconds over which a new song fades in while the previous one fades out. Zero or less
+    // switches songs with a hard cut.
+    public float crossfadeTime = 2.0f;
 
     // Menu clips
     public UnityEngine.AudioClip[] menuClips;
@@ -30,6 +35,9 @@
     private bool paused = false;
     private int songsInChapter = 0;
 
+    // Running crossfade, or null when only the main source is in use.
+    private Coroutine fadeRoutine = null;
+
     /// <summary>
     /// User volume from the options; the level applied to the sources is this times
     /// musicMasterVolume, e.g. 0.5 * 0.8 = 0.4.
@@ -52,6 +60,10 @@
 
         set {
             volume = value;
+            // A running crossfade reads the level every frame, so it applies the new value to both
+            // sources itself.
+            if (fadeRoutine != null)
+                return;
             for (int i = 0; i < audioSources.Length; ++i) {
                 audioSources[i].volume = (musicMasterVolume * value);
             }
@@ -121,15 +133,16 @@
 public void PlayMenuTheme()
 {
     paused = false;
-    audioSources[mainAudioSource].Stop();
-
-    // With no menu clips the source stays stopped, so the checking coroutine starts a random song
-    // within about a second.
+
+    // With no menu clips the current music is cut off and the source stays stopped, so the
+    // checking coroutine starts a random song within about a second. Otherwise the menu clip
+    // crossfades in over whatever is playing.
     if (menuClips.Length > 0) {
         int index = Random.Range(0, menuClips.Length);
-        audioSources[mainAudioSource].volume = (volume * musicMasterVolume);
-        audioSources[mainAudioSource].clip = menuClips[index];
-        audioSources[mainAudioSource].Play();
+        StartSong(menuClips[index]);
+    } else {
+        CancelCrossfade();
+        audioSources[mainAudioSource].Stop();
     }
 }
 
@@ -159,10 +172,9 @@
 
     // Start the song
     if (chapterChanged && chapterClips[currChapter] != null) {
-        audioSources[mainAudioSource].Stop();
-        audioSources[mainAudioSource].volume = (musicMasterVolume * volume);
-        audioSources[mainAudioSource].clip = chapterClips[currChapter];
-            audioSources[mainAudioSource].Play();
+        // A song already playing (the menu theme or the previous chapter's song) fades out while
+        // the new chapter song fades in.
+        StartSong(chapterClips[currChapter]);
         // With the counter at zero, the end of this song makes PlayRandomSong count 1 and replay
         // the chapter song.
         songsInChapter = 0;
@@ -176,9 +188,6 @@
     paused = false;
 
     ++songsInChapter;
-
-    // Stop last song
-    audioSources[mainAudioSource].Stop();
 
     // Counts 1, 4, 7 and so on play the chapter song, and the rest play a random entry of
     // allSongs, so the chapter theme returns every third song.
@@ -191,9 +200,9 @@
         clip = allSongs[Random.Range(0, allSongs.Count)];
     }
 
-    audioSources[mainAudioSource].volume = (musicMasterVolume * volume);
-    audioSources[mainAudioSource].clip = clip;
-    audioSources[mainAudioSource].Play();
+    // A song still playing (the checking coroutine starts the next one shortly before the end)
+    // fades out under the new one; a stopped source simply starts the new song.
+    StartSong(clip);
 }
 
 //---------------------------------------------------------------------
@@ -203,6 +212,9 @@
     // The paused flag stops the coroutine from treating the paused source as finished and
     // replacing the song.
     paused = true;
+    // A crossfade in progress is finished at once: the outgoing song stops and the incoming one
+    // keeps its place, so resuming continues only that song.
+    CancelCrossfade();
     audioSources[mainAudioSource].Pause();
 }
 
@@ -219,13 +231,98 @@
 private IEnumerator CheckSongEnds()
 {
     while (true) {
-        if ((!audioSources[mainAudioSource].isPlaying) && (!paused)) {
-            PlayRandomSong();
-        }
-        // Polling once a second means up to about a second of silence between songs.
+        UnityEngine.AudioSource current = audioSources[mainAudioSource];
+        if (!paused) {
+            if (!current.isPlaying) {
+                PlayRandomSong();
+            } else if (fadeRoutine == null && IsNearSongEnd(current)) {
+                // Start the next song early so it overlaps the end of this one.
+                PlayRandomSong();
+            }
+        }
+        // Polling once a second means the next song starts when between crossfadeTime - 1 and
+        // crossfadeTime seconds remain, so the old song may end before its fade completes. With
+        // crossfading off there is up to about a second of silence between songs.
         yield return new WaitForSeconds(1.0f);
     }
 }
 
 //---------------------------------------------------------------------
-}
+
+private bool IsNearSongEnd(UnityEngine.AudioSource source)
+{
+    if (crossfadeTime <= 0.0f || source.clip == null)
+        return false;
+
+    // Songs no longer than two fades are left to finish; otherwise a song would be replaced as
+    // soon as its own fade-in completed.
+    if (source.clip.length <= (2.0f * crossfadeTime))
+        return false;
+
+    return (source.clip.length - source.time) <= crossfadeTime;
+}
+
+//---------------------------------------------------------------------
+
+private void StartSong(UnityEngine.AudioClip clip)
+{
+    CancelCrossfade();
+
+    UnityEngine.AudioSource current = audioSources[mainAudioSource];
+    if (clip == null || crossfadeTime <= 0.0f || !current.isPlaying) {
+        // Nothing to fade from: switch directly on the main source.
+        current.Stop();
+        current.volume = (musicMasterVolume * volume);
+        current.clip = clip;
+        current.Play();
+        return;
+    }
+
+    // The new song starts silent on the other source, which becomes the main one.
+    mainAudioSource = 1 - mainAudioSource;
+    UnityEngine.AudioSource next = audioSources[mainAudioSource];
+    next.Stop();
+    next.volume = 0.0f;
+    next.clip = clip;
+    next.Play();
+
+    fadeRoutine = StartCoroutine(Crossfade(current, next));
+}
+
+//---------------------------------------------------------------------
+
+private void CancelCrossfade()
+{
+    if (fadeRoutine != null) {
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        // The outgoing song is dropped and the incoming one jumps to its full level.
+        audioSources[1 - mainAudioSource].Stop();
+        audioSources[mainAudioSource].volume = (musicMasterVolume * volume);
+    }
+}
+
+//---------------------------------------------------------------------
+
+private IEnumerator Crossfade(UnityEngine.AudioSource from, UnityEngine.AudioSource to)
+{
+    float elapsed = 0.0f;
+    while (elapsed < crossfadeTime) {
+        // Unscaled time keeps the fade moving even when the game runs with a time scale of zero.
+        elapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(elapsed / crossfadeTime);
+        // The level is read every frame so volume changes during the fade take effect at once.
+        float level = (musicMasterVolume * volume);
+        from.volume = level * (1.0f - t);
+        to.volume = level * t;
+        yield return null;
+    }
+
+    from.Stop();
+    from.volume = (musicMasterVolume * volume);
+    to.volume = (musicMasterVolume * volume);
+    fadeRoutine = null;
+}
+
+//---------------------------------------------------------------------
+}
